The round-trip test for the editor tools checks only one entry of each kind. One fish has its colliders written, one circle path has its points checked, and the only combined path has idle frames in its first part, where they need no shifting. Data mixed up between fish, circles on the other side of the ring, or idle frames misplaced in a later part would all go unnoticed. Extend the test so that each kind of data is also checked beyond its first entry, and keep every existing check as it is.

The test drives the editor tools and then checks what Config reads back, but at each stage it follows a single example. The store holds one fish called Shark, the point checks concern one circle path with z at 100, and the combined path AB joins a part with idle frames to a part without any. Each of these is a sensible first case. What they share is that nothing in them depends on a second entry being kept apart from the first.

The combined path matters most. Part A has 20 points, an idle of 3 frames at 5, an idle of 2 frames at 10 and an action at 15. Part B has 10 points and an action at 4. Because A comes first, its idle frames begin at an offset of zero. Code that forgot to move a later part's idles by the frames before it would pass all the present assertions, since B has no idle to misplace. Of B, the only things shown to move are its action and its point 4, both from 4 to 29.

So I want a path whose first part is plain and whose later parts hold idles. Putting B in front and A behind it reuses values the test already establishes. A then starts at frame 10, and a frame that A shows alone should appear ten frames later. In AB, frame 14 shows x 9. In the new order the same x belongs at frame 24, and the pair at frames 6 and 7, both showing 4, belongs at 16 and 17.

A third part makes the case stronger, because its start depends on A's idles as well as A's points. I give C 6 points, an idle of 2 frames at 3 and an action at 5. B takes 10 frames and A takes 25, so C starts at 35 and takes 8, which makes 43 frames in all. If A's held frames were left out of that sum, C would start at 30, and both the count and the later x values would be wrong.

The expected C values follow the rule the present check shows. An idle at 5 for 3 frames leaves x at 4 on frames 6 and 7, so the point just before the idle is held. For C, the idle at 3 for 2 frames holds x 2 on its own frames 3 and 4, after frame 2 has already shown it. That gives x 2 at frames 37, 38 and 39, then 3 at frame 40 and 5 at frame 42, the last frame.

The actions need the same arithmetic. B's action stays at 4, A's action at 15 moves to 25, and C's action at 5 moves to 40. The idles themselves stay out of the returned list, as the existing comment says. Comparing the whole list rather than picking out one entry keeps both facts pinned, because a leaked idle would add an element. I clear the action list before this read, so the new expectations do not rely on whether an earlier list is replaced or extended.

The way the parts are built today is awkward to extend. A loop over the counts 20 and 10 picks the name by testing whether the count is 20, and the actions are attached afterwards by index. A third part would need another branch in that test and more index-based lines. I prefer a small builder that takes a name, a number of points and the actions, so each part states its whole content in one place. It keeps the rule that point i has x equal to i.

Writing the group deserves its own helper as well, because the list of part names and the parts themselves must agree. The helper takes the parts in order and fills both from that one sequence. For the present case it produces the same group: a combined path AB naming A then B, followed by those two parts, written as Parts.bytes in the temporary fish data. The existing read and its assertions can therefore stay exactly as they stand.

I could put the second combined path into the same group as AB. I choose a separate file instead, so that the new case depends only on its own stored content and not on what an earlier read did with shared data. Whether repeated reads of one group are independent is a different question, and it would blur the reason for a failure here. The same part objects can go into both groups, since each group is serialised when it is written.

For the colliders, a second fish under the same store is enough. Shark sits at z 2.7 with an o child of scale 0.4 and an O child of scale 0.9. Turtle gets a root at z 4.2, an o child at y 0.5 with scale 0.25 and an O child with scale 0.75. All the values differ, so a result that merged the two fish or returned the wrong one would show up. The expected base for Turtle is 4, with radii of 0.25 and 0.75. The Shark assertions become stricter too, as they now run with another fish beside it.

For the circles, the path opposite the one already checked is the useful addition. Circle 3 has z 100 on the centre line, and with twelve paths six steps are half a turn, so circle 9 should start at x −150, y 320 and z −100 and end at x 1110 with the same y and z. This catches a lost sign, or angles that stop short of the full ring. I compare by distance within 1e-3, because an angle of 270 degrees goes through sine and cosine and a tiny float error should not decide the test.

I keep all of this inside the existing test, because it already has a Config initialised from the freshly written tool output. A separate test would repeat that setup, and its Config would probably start from whatever collider data the fish files contain. One thing still has to be checked when this runs: that later idles really are shifted the way the expected frames assume. If they are not, the new assertion points at a true fault in how parts are joined, and the expectation should not be bent to fit it.

@@ -32,6 +32,37 @@
         return o;
     }
 
+    /// <summary>
+    /// Builds a path part whose point i has x = i, so an x value tells which source point a frame
+    /// shows.
+    /// </summary>
+    static SinglePath Part(string name, int count, params ActionData[] actions)
+    {
+        SinglePath part = new SinglePath { PathName = name, Offset = new Vec3() };
+        for (int i = 0; i < count; i++)
+            part.PathPointList.Add(new PathPoint { Point = new Vec3 { X = i } });
+        foreach (ActionData action in actions)
+            part.Actions.Add(action);
+        return part;
+    }
+
+    /// <summary>
+    /// Writes the parts, and one path joining them in the given order, as fileName.bytes in the
+    /// temporary data; GetPathMul reads the group by that file name.
+    /// </summary>
+    void WriteGroup(string fileName, string pathName, params SinglePath[] parts)
+    {
+        PathGroup group = new PathGroup();
+        SinglePathMul joined = new SinglePathMul { PathName = pathName };
+        foreach (SinglePath part in parts)
+        {
+            joined.PathList.Add(part.PathName);
+            group.PathList.Add(part);
+        }
+        group.PathListmul.Add(joined);
+        File.WriteAllBytes(m_Temp.Dir + "/data/Resources/FishFile/" + fileName + ".bytes", group.ToByteArray());
+    }
+
     [Fact]
     public void TinyTransformConvertsBackAndForth()
     {
@@ -81,6 +112,10 @@
         Child(shark, "o", new Vector3(0.1f, 0.2f, 0.3f), 0.4f);
         Child(shark, "O", Vector3.zero, 0.9f);
         Child(shark, "fin", Vector3.zero, 5);
+        // A second fish with other values, so that a mix-up between the two shows.
+        GameObject turtle = Child(store, "Turtle", new Vector3(0, 0, 4.2f), 1);
+        Child(turtle, "o", new Vector3(0, 0.5f, 0), 0.25f);
+        Child(turtle, "O", Vector3.zero, 0.75f);
         store.SendMessage("Do");
 
         GameObject circles = new GameObject("Circles");
@@ -108,6 +143,11 @@
         Assert.Equal(0.4f, circle.Radius);
         Assert.Equal(0.2f, circle.Offset.Y);
         Assert.Equal(0.9f, Assert.Single(config.GetColliderMax("Shark")).Radius);
+        Assert.Equal(4, config.FishColliderList["Turtle"].ZBase);
+        circle = Assert.Single(config.GetCollider("Turtle"));
+        Assert.Equal(0.25f, circle.Radius);
+        Assert.Equal(0.5f, circle.Offset.Y);
+        Assert.Equal(0.75f, Assert.Single(config.GetColliderMax("Turtle")).Radius);
 
         // Circle 3 lies at 90 degrees: y 0 and z 100 around the centre line y=320.
         PathComMul mul = new PathComMul();
@@ -118,27 +158,19 @@
         // plus 150 beyond each side.
         Assert.True(mul.GetPoint(0) == new Vector3(-150, 320, 100));
         Assert.True(mul.GetPoint(49) == new Vector3(1110, 320, 100));
+        // Circle 9 lies opposite circle 3, at 270 degrees; 1e-3 allows for float error.
+        Assert.True(config.GetPathMul("Circle_R100_C12_T50_9", "Circle_R100_C12_T50_9", ref mul, ref actions));
+        Assert.True((mul.GetPoint(0) - new Vector3(-150, 320, -100)).magnitude < 1e-3f);
+        Assert.True((mul.GetPoint(49) - new Vector3(1110, 320, -100)).magnitude < 1e-3f);
 
         // A combined path: A (20 points, idle 3 frames at 5 and 2 at 10, an action at 15), then B
         // (10 points, an action at 4) whose frames follow A's 25.
-        PathGroup group = new PathGroup();
-        group.PathListmul.Add(new SinglePathMul { PathName = "AB", PathList = { "A", "B" } });
-        foreach (int count in new[] { 20, 10 })
-        {
-            // Point i of each part has x = i, so an x value tells which source point a frame
-            // shows.
-            SinglePath part = new SinglePath { PathName = count == 20 ? "A" : "B", Offset = new Vec3() };
-            for (int i = 0; i < count; i++)
-                part.PathPointList.Add(new PathPoint { Point = new Vec3 { X = i } });
-            group.PathList.Add(part);
-        }
-        group.PathList[0].Actions.Add(new ActionData { ActionFrame = 5, PlayIdleIndex = 3, IsIdleFrame = true });
-        group.PathList[0].Actions.Add(new ActionData { ActionFrame = 10, PlayIdleIndex = 2, IsIdleFrame = true });
-        group.PathList[0].Actions.Add(new ActionData { ActionFrame = 15, PlayIdleIndex = 1 });
-        group.PathList[1].Actions.Add(new ActionData { ActionFrame = 4, PlayIdleIndex = 2 });
-        // The group is written as Parts.bytes in the temporary data, and GetPathMul reads it by
-        // the name Parts.
-        File.WriteAllBytes(m_Temp.Dir + "/data/Resources/FishFile/Parts.bytes", group.ToByteArray());
+        SinglePath partA = Part("A", 20,
+            new ActionData { ActionFrame = 5, PlayIdleIndex = 3, IsIdleFrame = true },
+            new ActionData { ActionFrame = 10, PlayIdleIndex = 2, IsIdleFrame = true },
+            new ActionData { ActionFrame = 15, PlayIdleIndex = 1 });
+        SinglePath partB = Part("B", 10, new ActionData { ActionFrame = 4, PlayIdleIndex = 2 });
+        WriteGroup("Parts", "AB", partA, partB);
         Assert.True(config.GetPathMul("AB", "Parts", ref mul, ref actions));
         // The idle entries are not returned. A's action stays at 15, and B's action at 4 moves to
         // 25 + 4 = 29; 20 + 3 + 2 + 10 gives the 35 frames.
@@ -148,5 +180,21 @@
         // and 7 x is still 4, by frame 14 the lag is 5 (x 9) and it stays 5 at frame 20 (x 15).
         // Frame 29 is B's point 4.
         Assert.Equal(new[] { 2f, 4f, 4f, 9f, 15f, 4f }, Array.ConvertAll(new[] { 2, 6, 7, 14, 20, 29 }, i => mul.GetPoint(i).x));
+
+        // Idles in later parts: B comes first, A follows from frame 10, and C (6 points, idle 2
+        // frames at 3, an action at 5) from frame 10 + 25 = 35.
+        SinglePath partC = Part("C", 6,
+            new ActionData { ActionFrame = 3, PlayIdleIndex = 2, IsIdleFrame = true },
+            new ActionData { ActionFrame = 5, PlayIdleIndex = 1 });
+        WriteGroup("PartsLater", "BAC", partB, partA, partC);
+        actions = null;
+        Assert.True(config.GetPathMul("BAC", "PartsLater", ref mul, ref actions));
+        // The actions move to 10 + 15 and 35 + 5, and C's 8 frames end the path at 43.
+        Assert.Equal(new[] { 4, 25, 40 }, actions.ConvertAll(a => a.ActionFrame));
+        Assert.Equal(43, mul.GetRealCount());
+        // A shows the same points as above, ten frames later. C holds its point 2 up to frame 39
+        // and ends on its point 5.
+        Assert.Equal(new[] { 4f, 2f, 4f, 4f, 9f, 15f }, Array.ConvertAll(new[] { 4, 12, 16, 17, 24, 30 }, i => mul.GetPoint(i).x));
+        Assert.Equal(new[] { 2f, 2f, 2f, 3f, 5f }, Array.ConvertAll(new[] { 37, 38, 39, 40, 42 }, i => mul.GetPoint(i).x));
     }
 }
